Adding a tournament can save it twice. Add treats everything after the save the same way: if refetching the tournament list or reloading the grid fails after the tournament was already stored, the user gets the generic error and the dialog stays open with the same values. Clicking save again then stores the tournament a second time. Once the save has gone through, the entered values should be cleared and the dialog closed even if the refresh fails, and the refresh failure should still be reported. A failed save should keep behaving as it does now.

Today Add sets IsAdding, then runs everything in one try block. It stamps newItem with the current user, clears the CustomUser and TournamentsType links, and calls _tournamentService.AddTournaments. It then refetches itemList, reloads the grid, replaces newItem with a fresh Tournaments, closes _dialog and runs AddingSuccess. Any exception anywhere in that block lands in the single catch, which only runs SomethingWentWrong. The comment above the reset says a failure keeps the entered values. That is right when the save itself fails, but not when only the steps after it fail.

The cause is that one catch covers two different situations. If AddTournaments throws, nothing was stored, and keeping newItem with the dialog open is exactly right for a retry. If AddTournaments succeeds and then GetAllTournaments or grid.Reload throws, the tournament is already stored. But newItem is never reset and the dialog never closes. The user sees an error, the form still shows their values, and the natural reaction is to press save again. That call sends the same object to AddTournaments again. This probably stores a duplicate tournament, or, if the first save wrote a key back into newItem, fails on that key. Either way it is wrong.

Take one example. The save succeeds and GetAllTournaments throws. Under the present lines the catch runs SomethingWentWrong, newItem still holds the name and image, the dialog is open, and IsAdding goes back to false. A second save makes a second AddTournaments call with the same data. Under the new lines the save is followed at once by newItem = new Tournaments(). The refresh failure is remembered, the dialog closes, AddingSuccess runs, and then SomethingWentWrong runs because the list shown is stale. No second save can come from that dialog. In a second example AddTournaments throws. Before and after, SomethingWentWrong runs, newItem and the dialog keep the values, and IsAdding is cleared.

I split Add into a try around the save and the code after it. The save's catch reports the error, clears IsAdding with the same Task.Delay(1) and StateHasChanged pair used at the end of the method, and returns early. That way the failed-save path looks exactly as it does today. After the save, newItem is reset before anything else that could throw. The refresh runs in its own try and sets a local refreshFailed flag instead of jumping past the dialog close. The close and the messages follow in a try that keeps the old catch, so a failing close or script still ends in SomethingWentWrong and IsAdding is still cleared.

I considered simply moving the reset and close above the refresh inside the existing single try. That would also stop the resubmission. But the success message would then fire before the list is reloaded. Keeping the order refetch, reload, close, success for the normal path means the user sees the same sequence as now when nothing fails. It also keeps the grid showing the new row by the time the dialog disappears. I also rejected showing only SomethingWentWrong after a failed refresh, because the tournament really was added and the user should not be led to add it again elsewhere.

Some edge cases remain. If grid is null, the reload is skipped as before. If _dialog.Close throws, AddingSuccess is skipped and SomethingWentWrong runs, as it does today, but newItem is already fresh, so reopening the dialog starts empty. The clearing of CustomUser and TournamentsType stays before the save and is unchanged. The cover upload writes into newItem, so after a successful save the chosen cover is gone with the reset. That is the same as the present success path.

The header comment at the top of the file describes Add as refreshing, then resetting and closing, with any exception running SomethingWentWrong. That is no longer accurate and needs rewording. The comment above the reset also changes, because the reset now depends only on the save succeeding. The comment about IsAdding being cleared after both success and failure stays true on all three paths.

A test should pin down three things. First, when the save succeeds and GetAllTournaments throws, AddTournaments is called exactly once even if Add is triggered again, newItem is a fresh object, and both AddingSuccess and SomethingWentWrong are invoked. Second, when AddTournaments throws, newItem keeps its values, the dialog is not closed, and only SomethingWentWrong runs. Third, IsAdding ends false in every case.

@@ -1,8 +1,10 @@
 /*
  * Saves a new tournament and reads uploaded pictures into memory. Add saves newItem under the
- * current user, refetches itemList and reloads the grid, then resets newItem and closes the
- * dialog. Any exception instead runs the SomethingWentWrong script. The file handlers copy a file
- * up to maxFileSize and store its bytes and content type.
+ * current user. A failed save runs the SomethingWentWrong script and keeps newItem and the dialog
+ * for a retry. Once the save succeeds, newItem is reset, itemList is refetched and the grid
+ * reloaded, and the dialog is closed; a failing refresh is reported with SomethingWentWrong after
+ * AddingSuccess but can no longer leave the saved values open for a second save. The file
+ * handlers copy a file up to maxFileSize and store its bytes and content type.
  */
 using System;
 using System.IO;
@@ -30,13 +32,37 @@
             newItem.TournamentsType = null;
 
             await _tournamentService.AddTournaments(newItem);
+        }
+        catch (Exception)
+        {
+            // Nothing was stored, so newItem and the open dialog keep the entered values for a
+            // retry.
+            await JSRuntime.InvokeVoidAsync("SomethingWentWrong");
+            IsAdding = false;
+            await Task.Delay(1);
+            StateHasChanged();
+            return;
+        }
+
+        // The tournament is stored from here on. Reset happens before anything else can fail,
+        // so a failing refresh cannot leave the saved values in the dialog to be saved twice.
+        newItem = new Tournaments();
+        var refreshFailed = false;
+        try
+        {
             itemList = await _tournamentService.GetAllTournaments();
             if (grid != null) await grid.Reload();
-            // Reset happens only after save and reload succeed, so a failure keeps the entered
-            // values.
-            newItem = new Tournaments();
+        }
+        catch (Exception)
+        {
+            // The save stands; only the shown list is out of date.
+            refreshFailed = true;
+        }
+        try
+        {
             await _dialog.Close();
             await JSRuntime.InvokeVoidAsync("AddingSuccess");
+            if (refreshFailed) await JSRuntime.InvokeVoidAsync("SomethingWentWrong");
         }
         catch (Exception)
         {
